Visit reads that take a date range pass their two dates on exactly as given, so a range entered with the later date first asks for a period that ends before it begins. The user probably sees an empty list and takes it to mean there are no visits. The calendar, selection, predicted, predicted-by-mode, filtered and deleted visit reads should treat such a range as the period between the two days, each bound keeping its own time of day. On a single day, the earlier time comes first. Ranges already in order, and ranges whose end was never set, must behave as today.

Six reads in this repository take a pair of dates: the calendar list, the list by selection, the two prediction reads, the filtered list and its deleted counterpart. Each one hands the pair to a context method in the order it arrives. None of them compares the two values, so a start that falls after the end goes straight to the database call.

What the database does with a reversed pair is an inference, because it happens inside procedures and context methods that I still have to check. Most likely they compare a visit date against a lower and an upper bound, in which case no row satisfies both and the result is empty. The mapper then turns that into an empty collection, and nothing tells the caller that the dates were the wrong way round. In a monitoring schedule, "no visits" is a meaningful answer, so giving it by accident is misleading.

I take a concrete case for the calendar list. The caller passes a from date of 2024-03-31 00:00:00 and a to date of 2024-03-01 23:59:59. Today usp_VisitRecord_ListForCalendar receives exactly those two values, a window that closes almost thirty days before it opens. With the new lines it receives 2024-03-01 00:00:00 and 2024-03-31 23:59:59, which is the whole of March and surely what was meant.

That example also shows why a plain exchange of the two values is not good enough. Exchanging them would give 2024-03-01 23:59:59 to 2024-03-31 00:00:00. A visit planned at midnight on 1 March would fall before the start, and anything later than midnight on the 31st would fall after the end. Callers that stretch the end to the last second of the day do so because of its role as the end, not because of the particular day chosen. So I exchange the days and leave each time of day with its own bound. When both values are at midnight, this gives the same result as a plain exchange.

There is a cost if someone passes two precise instants in reverse on different days, say the 5th at 10:00 and the 3rd at 08:00. Keeping the times in place gives the 3rd at 10:00 to the 5th at 08:00, a little narrower than the exact span between the instants. I accept that, since these reads are about visits on calendar days and the day-stretching case is the likelier one. The behaviour is written down in the summary of the helper, so it is a stated choice rather than a surprise.

When both values lie on the same day, exchanging days achieves nothing and the pair would still be reversed. For 2024-03-05 10:00 and 2024-03-05 08:00 the only sensible reading is 08:00 to 10:00, so there the two values change places whole. On different days no further check is needed: the new start lies on an earlier day than the new end, so it precedes it whatever the times are.

An end that was never set needs care. DateTime is not nullable here, so a caller who leaves the end out probably passes the default value, which sorts before any real start. Reordering that pair would turn "from this date on" into "everything up to this date", or at least into a very different question from the one asked. I therefore pass a pair with a default end through untouched. Whatever the context does with that value today, it goes on doing. A default start is already the smallest possible value, so it is always in order and needs no rule of its own.

I considered throwing an argument exception for a reversed pair instead. That would turn a quiet empty list into a failure for callers that get through today, and it would push the same repair out to every one of them. The intent of a reversed pair is clear enough that the repository can honour it. Since all six reads share the problem, the rule belongs in one private static method, called OrderDateRange, so that the reads cannot drift apart in how they treat the same input.

In each read I take the ordered pair at the top of the delegate and pass it in the positions the two dates hold now. The other arguments keep their places: the selection id, the mode that comes first in GetVisitRecordPredictionsByMode, the filter option, the source id and the user scope. For the filtered and deleted reads the filter option is sent as before. If some option makes the procedure ignore the dates, reordering them has no effect there.

DateTime comparison ignores Kind, so a UTC value and a local one are compared by their clock reading alone. I leave that as it is, because the values reach the context without conversion today and I see no reason for this method to start converting. The Date property and Add both keep the Kind of the value they start from, so a pair that agrees on Kind still agrees after reordering.

For callers, a pair in ascending or equal order meets the first condition and comes back as the same two values, so every range that makes sense today produces the same call. No public signature changes. The only visible difference is that a reversed pair now describes the period between its days. The neighbouring comments on argument order and user scope stay true, as only the two date values can differ.

Tests should pin down the values that reach the context. The useful cases are an ordered pair passed through unchanged, the March pair giving 00:00:00 on the 1st and 23:59:59 on the 31st, the same-day pair giving 08:00 then 10:00, and a default end left alone. One reversed pair for each of the six reads is worth having as well, because the likeliest slip is a single read still passing its raw arguments. The by-mode read deserves an extra look, with its mode argument ahead of the schedule id.

@@ -87,10 +87,13 @@
     {
         return AsyncHelper.Async(() =>
         {
+            // A reversed range is put in order first, as in every date-range read here.
+            var (rangeStart, rangeEnd) = OrderDateRange(fromDate, toDate);
+
             // The last four arguments form the caller's scope: user id, role name for this
             // context's database, group ids and desktop user id. Reads use GetDesktopUserId, while
             // writes use GetUpdateDesktopUserId.
-            var records = Context.usp_VisitRecord_ListForCalendar(fromDate, toDate, userPrincipalities.GetUserId(), userPrincipalities.GetRole(Context.DatabaseId).RoleName, userPrincipalities.GetUserGroupIds(), userPrincipalities.GetDesktopUserId());
+            var records = Context.usp_VisitRecord_ListForCalendar(rangeStart, rangeEnd, userPrincipalities.GetUserId(), userPrincipalities.GetRole(Context.DatabaseId).RoleName, userPrincipalities.GetUserGroupIds(), userPrincipalities.GetDesktopUserId());
             return _mapper.Map<IEnumerable<Visit>>(records);
         });
     }
@@ -99,9 +102,11 @@
     {
         return AsyncHelper.Async(() =>
         {
+            var (rangeStart, rangeEnd) = OrderDateRange(fromDate, toDate);
+
             // Same user scope as the calendar list, narrowed further by selectionId within the
-            // date range.
-            var records = Context.usp_VisitRecord_ListBySelection(selectionId, fromDate, toDate, userPrincipalities.GetUserId(), userPrincipalities.GetRole(Context.DatabaseId).RoleName, userPrincipalities.GetUserGroupIds(), userPrincipalities.GetDesktopUserId());
+            // ordered date range.
+            var records = Context.usp_VisitRecord_ListBySelection(selectionId, rangeStart, rangeEnd, userPrincipalities.GetUserId(), userPrincipalities.GetRole(Context.DatabaseId).RoleName, userPrincipalities.GetUserGroupIds(), userPrincipalities.GetDesktopUserId());
             return _mapper.Map<IEnumerable<Visit>>(records);
         });
     }
@@ -121,7 +126,9 @@
     {
         return AsyncHelper.Async(() =>
         {
-            var result = Context.GetVisitRecordPredictions(monitoringScheduleId, fromDate, toDate);
+            // Predictions are asked for over the ordered range, whichever way round it was given.
+            var (rangeStart, rangeEnd) = OrderDateRange(fromDate, toDate);
+            var result = Context.GetVisitRecordPredictions(monitoringScheduleId, rangeStart, rangeEnd);
             return _mapper.Map<IEnumerable<PredictedVisitRecord>>(result);
         });
     }
@@ -130,9 +137,11 @@
     {
         return AsyncHelper.Async(() =>
         {
+            var (rangeStart, rangeEnd) = OrderDateRange(fromDate, toDate);
+
             // The context method takes mode first, ahead of the schedule id and dates, unlike this
             // method's own parameter order.
-            var result = Context.GetVisitRecordPredictionsByMode(mode, monitoringScheduleId, fromDate, toDate);
+            var result = Context.GetVisitRecordPredictionsByMode(mode, monitoringScheduleId, rangeStart, rangeEnd);
             return _mapper.Map<IEnumerable<PredictedVisitRecord>>(result);
         });
     }
@@ -178,8 +187,11 @@
     {
         return AsyncHelper.Async(() =>
         {
+            // The range is ordered whatever the filter option is.
+            var (rangeStart, rangeEnd) = OrderDateRange(startDate, endDate);
+
             // The date filter enum is sent as its integer value.
-            var result = Context.GetVisitRecordByDateRange(monitoringScheduleId, (int)dateFilterOption, startDate, endDate, sourceId, userPrincipalities.GetUserId(), userPrincipalities.GetRole(Context.DatabaseId).RoleName, userPrincipalities.GetUserGroupIds(), userPrincipalities.GetDesktopUserId());
+            var result = Context.GetVisitRecordByDateRange(monitoringScheduleId, (int)dateFilterOption, rangeStart, rangeEnd, sourceId, userPrincipalities.GetUserId(), userPrincipalities.GetRole(Context.DatabaseId).RoleName, userPrincipalities.GetUserGroupIds(), userPrincipalities.GetDesktopUserId());
             return _mapper.Map<IEnumerable<FilteredVisitRecord>>(result);
         });
     }
@@ -188,9 +200,11 @@
     {
         return AsyncHelper.Async(() =>
         {
-            // Takes the same arguments as the non-deleted GetAllAsync but calls the deleted-record
-            // query.
-            var result = Context.GetDeletedVisitRecordByDateRange(monitoringScheduleId, (int)dateFilterOption, startDate, endDate, sourceId, userPrincipalities.GetUserId(), userPrincipalities.GetRole(Context.DatabaseId).RoleName, userPrincipalities.GetUserGroupIds(), userPrincipalities.GetDesktopUserId());
+            var (rangeStart, rangeEnd) = OrderDateRange(startDate, endDate);
+
+            // Takes the same arguments as the non-deleted GetAllAsync, with the range ordered the
+            // same way, but calls the deleted-record query.
+            var result = Context.GetDeletedVisitRecordByDateRange(monitoringScheduleId, (int)dateFilterOption, rangeStart, rangeEnd, sourceId, userPrincipalities.GetUserId(), userPrincipalities.GetRole(Context.DatabaseId).RoleName, userPrincipalities.GetUserGroupIds(), userPrincipalities.GetDesktopUserId());
             return _mapper.Map<IEnumerable<FilteredVisitRecord>>(result);
         });
     }
@@ -356,6 +370,27 @@
             Context.UpdateVisitRecordEmailState(visitRecordId, (int)alertType, 0);
         });
     }
+
+    /// <summary>
+    /// Puts the bounds of a date-range read in ascending order. When the days are reversed they
+    /// change places, while each time of day stays with its own bound. For example, 31 March 00:00
+    /// to 1 March 23:59:59 becomes 1 March 00:00 to 31 March 23:59:59, so both end days stay whole.
+    /// </summary>
+    private static (DateTime Start, DateTime End) OrderDateRange(DateTime fromDate, DateTime toDate)
+    {
+        // A range already in order goes through unchanged. So does a default end, which sorts
+        // before any real start but means that no end was set.
+        if (fromDate <= toDate || toDate == default)
+            return (fromDate, toDate);
+
+        // On a single day only the times are reversed, so the bounds change places whole.
+        if (fromDate.Date == toDate.Date)
+            return (toDate, fromDate);
+
+        var start = toDate.Date.Add(fromDate.TimeOfDay);
+        var end = fromDate.Date.Add(toDate.TimeOfDay);
+        return (start, end);
+    }
     
     
 }
